The field attribute has an identifier option, but it cannot be used. A Guid-typed property cannot be written as a named argument in attribute syntax, so no declaration can ever give a field its schema identifier. Fields should be able to carry a stable identifier, written as text directly on the attribute, in both the plain and the generic form. A malformed value should be rejected rather than silently ignored.

Today the attribute takes only the type in its constructor. Every other option is a write-only property whose setter stores into the matching `OptionalValue` in `Configuration`. That works for bool, int, string and enum options, because all of them are valid named-argument types in attribute syntax. `Id` is a `Guid`, and the comment next to its setter already admits the problem: it cannot be given as a named argument. So `Configuration.Id` is created unset in the `ConfigurationSettings` constructor and stays unset for every attribute declared in source. The builder probably hands `Configuration` on to field creation, where `Id` never has a value.

The constant forms that attribute syntax accepts include strings. So the identifier has to arrive as text and be turned into a `Guid` inside the attribute. I could add a second string-typed named property, such as an `IdText` setter that parses. That would leave two names for one option, and a reader would not know which one wins. I prefer a constructor overload taking `(Type type, string id)` that chains to the existing constructor. The type check and the creation of `Configuration` then stay in one place, and the parsed value goes into `Configuration.Id.Value`. The generic form needs a matching `SchemaMapperFieldAttribute(string id)` overload, or `SchemaMapperField<T>` users would be left out. The `Id` property stays as it is, because it is public and code may assign it directly. Only its comment changes, to point at the new way in.

Parsing uses `Guid.Parse`, which accepts the usual formats (hyphenated, plain 32 digits, braced, parenthesised). A null id gets the same explicit `ArgumentNullException` guard the type already has, so the style matches. A malformed string throws a `FormatException` when the attribute is created, which is when the builder reads it with `GetCustomAttribute`. That is better than quietly leaving the id unset, because a mistyped identifier shows up at generation time. Overload resolution stays safe: `[SchemaMapperField(typeof(int))]` still binds to the one-argument constructor, and `[SchemaMapperField<int>]` still binds to the parameterless one. Existing declarations therefore compile and behave exactly as before.

For example, with `[SchemaMapperField(typeof(int), "3f2504e0-4f89-11d3-9a0c-0305e82c3301")]`, `Configuration.Id.HasValue` becomes true and its value is that Guid. The other options stay unset and `Type` is `int`. Today the same line does not compile, and the nearest legal form, `[SchemaMapperField(typeof(int))]`, leaves `Id` unset. With `[SchemaMapperField<string>("not-a-guid")]`, reading the attribute fails with a `FormatException`.

Tests should cover several cases:
- Both overloads fill `Configuration.Id` with the parsed Guid and keep `Type` right.
- The old constructors leave `Id` without a value.
- A null id raises `ArgumentNullException` naming `id`.
- A null type still raises for `type` first, since the chained constructor runs before the id check.
- A bad string raises `FormatException`.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса.
+        /// </summary>
+        /// <param name="type">Тип.</param>
+        /// <param name="id">Идентификатор поля схемы данных в строковом представлении.</param>
+        public SchemaMapperFieldAttribute(Type type, string id) : this(type)
+        {
+            // A Guid cannot be written in attribute syntax, so the identifier is given as text and
+            // parsed here; a malformed value fails as soon as the attribute is created.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            Configuration.Id.Value = Guid.Parse(id);
+        }
+
+        /// <summary>
         /// Возвращает или задает параметры конфигурации.
         /// </summary>
         public ConfigurationSettings Configuration { get; }
@@ -35,8 +51,9 @@
         public Guid Id
         {
             get { throw new NotSupportedException(); }
-            // Reading throws; the value is read through Configuration.Id. Note that a Guid-typed
-            // property cannot be given as a named argument in attribute syntax.
+            // Reading throws; the value is read through Configuration.Id. A Guid-typed property
+            // cannot be given as a named argument in attribute syntax, so declarations pass the
+            // identifier as text to the constructor instead.
             set { Configuration.Id.Value = value; }
         }
         /// <summary>
@@ -258,5 +275,13 @@
         public SchemaMapperFieldAttribute() : base(typeof(TType))
         {
         }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса.
+        /// </summary>
+        /// <param name="id">Идентификатор поля схемы данных в строковом представлении.</param>
+        public SchemaMapperFieldAttribute(string id) : base(typeof(TType), id)
+        {
+        }
     }
 }
